Ustaw's comment says the 500 ms watchdog brings the keyboard tap back if macOS cuts it without notice. Today it does not. Once a tap exists and consent is present, the watchdog does nothing. A tap that was switched off without a callback notice, or whose run-loop thread has ended, stays dead. Keys then go straight to the active window until the app restarts.

The watchdog should notice both cases while swallowing is wanted. It should switch a silently disabled tap back on and rebuild one whose thread has ended. Each kind of problem should be warned about once per period in which swallowing is wanted, and both should be counted next to the existing diagnostics.

The class creates a CoreGraphics event tap on its own thread only when two things hold: swallowing is requested through Ustaw, and Accessibility consent is present. A timer calls Pilnuj every StrazMs, which is 500 ms, and Pilnuj runs Synchronizuj under the lock. Synchronizuj asks the pure function Krok what to do. Krok answers 1 to create the tap, -1 to remove it, or 0 to change nothing. The comment in Ustaw says this watchdog restores a tap that macOS cut without notice.

That promise does not hold. Krok looks only at whether _tap is non-zero, whether it is needed, and whether there is consent. For a tap that exists, is needed and has consent, Krok(true, true, true) gives 0, so the watchdog does nothing. Odbior covers only the case where macOS tells the callback, through WylaczonyCzas or WylaczonyUzytkownik, that it disabled the tap. Then it calls CGEventTapEnable on its own. If the tap ends up disabled without such a notice reaching the callback, nothing re-enables it. _tap still looks healthy and keys pass through unswallowed.

There is a second, worse way for the tap to die quietly. The tap thread runs CFRunLoopRun and then invalidates and releases the port and the source on its way out. CFRunLoopRun returns when stopped, and probably also when the loop has no sources left, for example if the mach port gets invalidated from outside. In that case the thread ends and frees the tap, but _tap, _petla and _watek still hold their old values. The watchdog keeps seeing maTap as true and does nothing.

It gets worse when consent is later revoked in that state. Krok then returns -1 and Zdejmij calls CGEventTapEnable and CFRunLoopStop on pointers that the finished thread has already released.

So the feature is a real watchdog check for a tap that already exists. It needs two facts the class never asks today. The first is whether the tap thread is still alive, which _watek.IsAlive answers. The second is whether the tap is still enabled, which CGEventTapIsEnabled from CoreGraphics answers. NatywneWejscia lives elsewhere and I do not want to widen it for one call. I declare a private DllImport in this class with a one-byte bool return marshalling, since the C function returns a C bool. That needs a using for System.Runtime.InteropServices. The framework path is the standard CoreGraphics one on macOS.

The decision gets its own pure function, next to Krok and in the same style. Ozyw(watekZyje, wlaczony) returns 2 when the thread is dead, 1 when the thread lives but the tap is disabled, and 0 otherwise. Keeping it pure lets a test pin the table without a real tap. Ozyw(false, false) and Ozyw(false, true) both give 2. Ozyw(true, false) gives 1. Ozyw(true, true) gives 0. Krok keeps its meaning and its values, so anything that tests it today still holds.

The new check hangs off Synchronizuj as a branch after the existing krok -1 and krok 1 branches, taken only when maTap is true and the tap is needed and consented. Since Krok returns 0 in exactly that combination, the branch never competes with creating or removing the tap. Because Synchronizuj already runs under _zamek, whether from Ustaw or from Pilnuj, the check and any rebuild are serialised with Ustaw and Dispose the same way the current logic is.

The order of the two checks matters. When the thread is dead, the tap pointer has been released, so asking CGEventTapIsEnabled about it would touch freed memory. I compute wlaczony as watekZyje && CGEventTapIsEnabled(_tap), so the native call happens only while the thread that owns the tap is alive.

For the rebuild I reuse Zdejmij followed by Zaloz rather than clearing fields by hand. For that, Zdejmij has to be safe with a finished thread. It now disables the tap, stops the run loop and joins only when _watek is alive, and it always zeroes the three fields.

This also fixes the revoked-consent path described above. For a live thread, which is the normal case, Zdejmij behaves as before. The only callers are Synchronizuj and the new branch, both under the lock, and _watek is always assigned before _tap becomes non-zero, so a live tap is never skipped.

I considered the simpler alternative of re-enabling the tap blindly on every watchdog tick. It avoids the new native call, but it cannot tell a dead thread from a live one. It would call CGEventTapEnable on a released port, which is exactly the hazard above, and it would hide whether macOS is actually cutting the tap. Another option is to fold the enabled state into Krok as a fourth input. That would change a function whose three-value contract the rest of the code already relies on, and it mixes "should a tap exist" with "is the existing tap healthy". A separate function keeps both readable.

Warnings need care, because the watchdog runs every 500 ms. If macOS keeps disabling the tap, or a rebuilt thread keeps dying at once, a warning per tick would flood the event log. I follow the _zgloszonoBrak idea with two flags, one for the silent disable and one for the dead thread. Each is set when its warning is logged and cleared only in the branch of Ustaw where swallowing stops, which Dispose also goes through. So each kind is reported once for each period in which swallowing is wanted.

The counters are not throttled. Przywrocenia counts re-enables and Odbudowy counts rebuilds, exposed through Interlocked.Read like Wywolania and Wylaczenia, so the diagnostics can still show how often it happens.

A few edge cases remain. When the rebuild's Zaloz fails, _tap stays zero, so the next tick sees Krok(false, true, true) = 1 and retries, as it does today after any failed creation. Zaloz itself already logs INPUT_TAP or INPUT_TAP_BRAK, so the rebuild path needs no extra success message. If consent disappears at the same moment, maZgode is false, Krok gives -1 for an existing tap, and the new branch is not reached.

I update the Ustaw comment so it says what the watchdog now really covers: silent disables and dead threads, not only consent. The doc comment on WylaczonyCzas stays true, because Odbior still handles the notified disables itself. Tests should cover the full Ozyw table, and Krok's results for the three combinations used here should stay unchanged. If the harness allows a fake thread, a test should also show that Zdejmij on a finished thread only clears the fields.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Welnerex.PPTBridge.Diagnostics;
 
 namespace Welnerex.PPTBridge.Mac.Wejscia;
@@ -33,7 +34,19 @@
     private bool _potrzebny;
     private long _wywolania;
     private long _wylaczenia;
+    private long _przywrocenia;
+    private long _odbudowy;
     private bool _zgloszonoBrak;
+    private bool _zgloszonoUciecie;
+    private bool _zgloszonoPadniecie;
+    private const string CoreGraphics = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
+
+    /// <summary>
+    /// This tells whether macOS still keeps the tap enabled; it may only be asked while the tap thread lives.
+    /// </summary>
+    [DllImport(CoreGraphics)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool CGEventTapIsEnabled(nint tap);
 
     public TapKlawiatury(Func<int, bool, bool, bool> polknac, Func<bool> zaufany)
     {
@@ -54,11 +67,31 @@
         };
 
     /// <summary>
+    /// Decyzja strażnika dla już założonego tapu jako czysta funkcja: 2 zakłada go od nowa, gdy jego wątek
+    /// nie żyje, 1 włącza go ponownie, gdy macOS wyłączył go po cichu, 0 nic nie zmienia.
+    /// </summary>
+    internal static int Ozyw(bool watekZyje, bool wlaczony) =>
+        (watekZyje, wlaczony) switch
+        {
+            (false, _) => 2,
+            (true, false) => 1,
+            _ => 0
+        };
+
+    /// <summary>
     /// This is read without the lock; the tap thread writes _tap.
     /// </summary>
     public bool Zalozony => Volatile.Read(ref _tap) != nint.Zero;
     public long Wywolania => Interlocked.Read(ref _wywolania);
     public long Wylaczenia => Interlocked.Read(ref _wylaczenia);
+    /// <summary>
+    /// How many times the watchdog re-enabled a tap that macOS disabled without notifying the callback.
+    /// </summary>
+    public long Przywrocenia => Interlocked.Read(ref _przywrocenia);
+    /// <summary>
+    /// How many times the watchdog rebuilt a tap whose thread ended without Zdejmij.
+    /// </summary>
+    public long Odbudowy => Interlocked.Read(ref _odbudowy);
 
     public void Ustaw(bool potrzebny)
     {
@@ -69,13 +102,17 @@
             if (potrzebny)
             {
                 // macOS może ściąć tap bez zgłoszenia: strażnik przywraca go,
-                // gdy zgoda jest, a zdejmuje, gdy zgody nie ma
+                // gdy zgoda jest, a zdejmuje, gdy zgody nie ma; wyłączony po cichu tap
+                // włącza ponownie, a tap z martwym wątkiem zakłada od nowa
                 _straz ??= new Timer(_ => Pilnuj(), null, StrazMs, StrazMs);
             }
             else
             {
                 _straz?.Dispose();
                 _straz = null;
+                // kolejny okres połykania znów ogłosi ucięcie i padnięcie tapu
+                _zgloszonoUciecie = false;
+                _zgloszonoPadniecie = false;
             }
         }
     }
@@ -120,6 +157,10 @@
         else if (krok == 1)
         {
             Zaloz();
+        }
+        else if (maTap && _potrzebny && maZgode)
+        {
+            Ozywiaj();
         }
         // The warning is reported once; only a successful Zaloz clears the flag.
         if (_potrzebny && !maZgode && !_zgloszonoBrak)
@@ -182,15 +223,52 @@
 
     private void Zdejmij()
     {
-        // The tap is disabled first so nothing more is swallowed while the run loop shuts down.
-        NatywneWejscia.CGEventTapEnable(_tap, false);
-        NatywneWejscia.CFRunLoopStop(_petla);
-        _watek?.Join(TimeSpan.FromSeconds(2));
+        // A thread that already ended has released the tap itself, so only a live one is stopped.
+        if (_watek is { IsAlive: true } watek)
+        {
+            // The tap is disabled first so nothing more is swallowed while the run loop shuts down.
+            NatywneWejscia.CGEventTapEnable(_tap, false);
+            NatywneWejscia.CFRunLoopStop(_petla);
+            watek.Join(TimeSpan.FromSeconds(2));
+        }
         _tap = nint.Zero;
         _petla = nint.Zero;
         _watek = null;
     }
 
+    /// <summary>
+    /// This runs only for an existing tap that is needed and has consent. It re-enables a tap that macOS
+    /// disabled without notifying the callback, and rebuilds one whose thread ended without Zdejmij.
+    /// </summary>
+    private void Ozywiaj()
+    {
+        var watekZyje = _watek is { IsAlive: true };
+        // stan tapu wolno pytać tylko przy żywym wątku: martwy wątek zwolnił już wskaźnik
+        var wlaczony = watekZyje && CGEventTapIsEnabled(_tap);
+        switch (Ozyw(watekZyje, wlaczony))
+        {
+            case 1:
+                NatywneWejscia.CGEventTapEnable(_tap, true);
+                Interlocked.Increment(ref _przywrocenia);
+                if (!_zgloszonoUciecie)
+                {
+                    _zgloszonoUciecie = true;
+                    EventLog.Warn("INPUT_TAP_UCIETY", "macOS wyłączył tap bez zgłoszenia: strażnik włączył go ponownie");
+                }
+                break;
+            case 2:
+                Interlocked.Increment(ref _odbudowy);
+                if (!_zgloszonoPadniecie)
+                {
+                    _zgloszonoPadniecie = true;
+                    EventLog.Warn("INPUT_TAP_PADL", "wątek tapu skończył się bez zdjęcia: strażnik zakłada tap od nowa");
+                }
+                Zdejmij();
+                Zaloz();
+                break;
+        }
+    }
+
     private nint Odbior(nint proxy, uint typ, nint zdarzenie, nint kontekst)
     {
         if (typ is WylaczonyCzas or WylaczonyUzytkownik)
